Test-EndpointCertificate only reports whether a certificate is broken right now. A certificate that expires tomorrow comes back with Code OK and IsValid true, so scripts that monitor endpoints cannot raise an alert ahead of time. Each script has to redo the day arithmetic on ValidForNextNDays itself. Callers should be able to ask for an expiry threshold in days and get a clear "expiring soon" signal, plus a PowerShell warning, when the certificate expires within it. That signal must not be treated as a failure. The result should also carry the expiry date. Callers that pass no threshold must see no change.

Today ProcessRecord builds a CertificateValidationCode from three bits. VerificationFail is set when cert.Verify() fails. DateFail is set when local Now is before NotBefore or at or after NotAfter. Error stays set only when the exporter returned no certificate. When the certificate has not expired, ValidForNextNDays gets the remaining time rounded up to whole days. Nothing ever looks at that number. A certificate with two hours left and one with two years left both produce Code OK, and IsValid is simply Code == OK.

That is the gap. The cmdlet already does the one calculation a monitoring script needs, but it does not turn it into a usable verdict. A caller could compare ValidForNextNDays against its own limit, but every script would repeat that, and the cmdlet would still write nothing to the warning stream. The natural fix lives here. It needs an opt-in threshold parameter, a new code bit, and a warning message.

I want the signal inside the existing bit-flag enum, so I am adding ExpiringSoon = 0x08. The enum is documented as combinable bits, and 0x08 is the next free value. A result can then say "verification failed and expiring soon" as 0x09 without a new shape. I considered a separate boolean on the result instead of a bit. But Code is what callers already switch on, and keeping all findings in one value fits the file's design. I am also adding an IsExpiringSoon convenience property that tests the bit, mirroring IsValid.

The awkward part is IsValid. Its comment says it is true only when no bit is set. If I leave it that way, a perfectly good certificate that merely crosses the warning threshold would suddenly report IsValid false. That turns a warning into a failure. So IsValid will mask out ExpiringSoon and compare the remaining bits with OK, and its comment changes to say that. The enum's summary also gains a sentence explaining that ExpiringSoon is a warning bit, set only on request.

The threshold is a new optional int parameter, WarningDays, with ValidateRange(0, int.MaxValue) so negative values are rejected at binding. The check goes inside the branch where the certificate has not yet expired, right after ValidForNextNDays is computed: if ValidForNextNDays <= WarningDays, set ExpiringSoon. I do not need a separate "is the parameter present" test. In that branch NotAfter is strictly after dtNow, so the ceiling of TotalDays is at least 1. With the default WarningDays of 0, the comparison 1 <= 0 can never hold, and zero naturally means "off". A comment will say this, so nobody later adds a special case for it.

Placing the check in the else branch also settles the expired case. An expired certificate already gets DateFail and never ExpiringSoon, which is right: it is not "soon", it is over. A certificate that is not yet valid but ends within the threshold gets both DateFail and ExpiringSoon. It is accurate, and IsValid is false because of DateFail anyway. A certificate that fails Verify() but is near expiry gets VerificationFail | ExpiringSoon. When no certificate comes back, Code stays Error, and the comment about Error being set only without a certificate remains true.

Two examples. Take a certificate with NotAfter 2.3 days ahead and a good chain. Today ValidForNextNDays is 3, Code is OK, and IsValid is true. Called with -WarningDays 14, the new code gives ValidForNextNDays 3, and since 3 <= 14, Code becomes ExpiringSoon (8). IsValid stays true and IsExpiringSoon is true. Called without the parameter, 3 <= 0 is false, so Code stays OK exactly as before. Now take a certificate that expired yesterday, with -WarningDays 30. Code is DateFail (2) both now and after, ValidForNextNDays stays 0, and no warning is written.

For the human side, I write a PowerShell warning just before WriteObject when IsExpiringSoon is true. The message names the URL, the rounded-up days, and the NotAfter date. cert is guaranteed non-null there, because the bit is only set inside the cert != null branch. WriteWarning goes to the warning stream, so the output object is unchanged, and callers can silence it with the usual preference variables.

I am also adding ExpiresOn, a nullable DateTime set from cert.NotAfter whenever a certificate was obtained, including expired ones. It stays null otherwise. The Certificate property is typed as the base X509Certificate, which only offers expiry as a string. This gives scripts the real date without a cast. Like the existing comparisons, it is in local time.

Existing callers are unaffected. The tests that expect Code VerificationFail and Error never pass WarningDays, so those codes are produced exactly as before. A new test should pin down several cases. A certificate with a few days left and a larger threshold yields ExpiringSoon with IsValid true. The same certificate without the parameter yields OK. An expired certificate with a large threshold yields DateFail without ExpiringSoon. ExpiresOn is null when the connection is refused.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Codes are bit values; checks can combine them, e.g. VerificationFail | DateFail = 3.
+    /// ExpiringSoon is a warning: it is set only when the caller asks for an expiry threshold
+    /// and does not by itself make the result invalid.
     /// </summary>
     public enum CertificateValidationCode
     {
         OK = 0,
         VerificationFail = 0x01,
         DateFail = 0x02,
-        Error = 0x04
+        Error = 0x04,
+        ExpiringSoon = 0x08
     }
 
     public class CertificateValidationResult
@@ -24,13 +27,24 @@
         /// Whole days, rounded up; stays 0 when there is no certificate or it has expired.
         /// </summary>
         public int ValidForNextNDays { get; set; }
+        /// <summary>
+        /// End of validity of the certificate in local time; null when no certificate was obtained.
+        /// </summary>
+        public DateTime? ExpiresOn { get; set; }
         public Exception Exception { get; set; }
         /// <summary>
-        /// True only when no bit is set.
+        /// True when no failure bit is set; the ExpiringSoon warning bit is ignored.
         /// </summary>
         public bool IsValid
         {
-            get { return Code == CertificateValidationCode.OK; }
+            get { return (Code & ~CertificateValidationCode.ExpiringSoon) == CertificateValidationCode.OK; }
+        }
+        /// <summary>
+        /// True when the certificate has not expired but expires within the requested number of days.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get { return (Code & CertificateValidationCode.ExpiringSoon) != 0; }
         }
     }
 
@@ -46,6 +60,9 @@
         public string Password { get; set; }
         [Parameter(Mandatory = false)]
         public SwitchParameter UseDefaultCredentials { get; set; }
+        [Parameter(Mandatory = false, HelpMessage = "Flag certificates that expire within this many days; 0 turns the check off")]
+        [ValidateRange(0, int.MaxValue)]
+        public int WarningDays { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -79,8 +96,14 @@
                 {
                     // Rounded up, e.g. 1.2 days left gives 2; 0.01 days gives 1.
                     retResult.ValidForNextNDays = (int)Math.Ceiling((cert.NotAfter - dtNow).TotalDays);
+
+                    // Rounded-up days are at least 1 here, so the default WarningDays of 0 never
+                    // sets the warning bit.
+                    if (retResult.ValidForNextNDays <= WarningDays)
+                        result |= CertificateValidationCode.ExpiringSoon;
                 }
                 retResult.Certificate = cert;
+                retResult.ExpiresOn = cert.NotAfter;
             }
             else
             {
@@ -90,6 +113,12 @@
             }
 
             retResult.Code = result;
+            if (retResult.IsExpiringSoon)
+            {
+                // The bit is only set when a certificate was obtained, so cert is not null here.
+                WriteWarning(string.Format("Certificate for {0} expires in {1} day(s), on {2}.",
+                    URL, retResult.ValidForNextNDays, cert.NotAfter));
+            }
             WriteObject(retResult);
         }
     }
